The sine generator's frequency and gain encoding is written out three times: once in the routine that re-encodes both for a dump, and again in each of the two single-parameter crunch methods. The dump repeats the address-and-combine step for each parameter, and the control line repeats the tag-plus-invariant-number formatting. Changing how one parameter is encoded or packed means editing several copies, and a missed copy would make the dump disagree with what is sent live. Each of these steps should be written once, with dumps, live sends and control lines unchanged.

The class has three duties that matter here. It encodes Freq and Gain into register values held in gen.omega.val and gen.gain.val. It packs those values with their HMI addresses into the DSP dump. It also writes a tab-separated control line for presets. Each duty works on two parameters, and each handles them by writing the same few statements twice with only the names swapped.

The clearest case is encoding. CrunchAll fetches the Cruncher instance and calls CruncherSineWaveGenerator with SINEWAVE_FREQ and Freq, storing the result in gen.omega.val, and then with SINEWAVE_GAIN and Gain, storing into gen.gain.val. CrunchFrequency repeats the first of those calls word for word before sending, and CrunchGain repeats the second. The selector passed to CruncherSineWaveGenerator is what tells frequency from gain, so a copy that gets the wrong selector or the wrong target field would still compile. It would then encode a frequency as a gain, and it would do so only on one path: the dump or the live send.

I want one method per parameter that does nothing but encode. EncodeFrequency sets gen.omega.val from Freq, and EncodeGain sets gen.gain.val from Gain. CrunchFrequency becomes EncodeFrequency followed by the existing SendDSPCommand call, CrunchGain becomes EncodeGain followed by its send, and DumpDSPData calls both encoders where it used to call CrunchAll. CrunchAll is private and DumpDSPData is its only caller, so it can go away. Its two halves become the two encoders.

I also considered one generic encoder that takes the selector and the value. I don't know the declared type of SINEWAVE_FREQ or of the gen.omega member, and I would have to name them in the signature. A generic version would also bring back the problem I am trying to remove, because every call site would again have to pair the right selector with the right property. Two small named methods keep each pairing in exactly one place, and nobody has to guess a type.

The dump has the same shape. For omega it computes GetHmiAddress(gen.omega.offset, gen.omega.mode) into addr and stores ByteSwapCombine(addr, gen.omega.val) at loc, then advances loc. It then reuses addr for gain and does the same. A private CombineEntry(int offset, string mode, int value) that returns ByteSwapCombine(GetHmiAddress(offset, mode), value) lets each parameter take one line. The parameter types come from what the file already does. The offsets are assigned from ToInt() and passed to SendDSPCommand's int offset. The modes go to SendDSPCommand's string mode. The values also go to SendDSPCommand's int value, so int is what they convert to. The helper returns long because each result is stored into a long[] already.

I pass the three fields separately and don't pass gen.omega as a whole. I can't name the member's type, and gen is assigned member by member, which suggests it is probably a struct. Passing fields avoids any question of copies.

The control line repeats the same idea. EncodeControls appends "GAI" plus Gain in the invariant culture plus a tab, then "FRQ" plus Freq in the same way. A private static FormatControl(string tag, double value) returns tag, value.ToString(CultureInfo.InvariantCulture) and "\t". The summary stresses that Preset.Model parses these numbers with the invariant culture, and the helper makes that rule hold for every field at once. A later third field could not slip back to the current culture by accident.

Behaviour has to stay exactly as it is, so order matters. In DumpDSPData both values are encoded before either entry is written, and that stays true because the two encoders run first. Omega is still written at loc and gain at loc+1, and the method still returns the index past the second entry, which DspProcessor threads into the next element's dump. GetHmiAddress is still called for omega before gain. In EncodeControls the line still starts with mDeviceID and elementNumber, GAI still comes before FRQ, and the trailing "\b" is still appended by the existing line.

Take the defaults, Freq 1000 and Gain 0. Today EncodeControls builds "50" + "GAI0\t" + "FRQ1000\t" + "\b", which is "50GAI0\tFRQ1000\t\b". With the helper, FormatControl("GAI", 0) gives "GAI0\t" and FormatControl("FRQ", 1000) gives "FRQ1000\t", so the line is identical. With Freq set to 440.5, today's code appends "FRQ440.5\t" because of the invariant culture. The helper produces the same text, still with a dot even under a culture that uses a comma.

For the dump, take loc = 10. Today entry 10 is ByteSwapCombine of omega's address and encoded value, entry 11 is the same for gain, and the result is 12. Afterwards, entry 10 is CombineEntry(gen.omega.offset, gen.omega.mode, gen.omega.val). That is the same call chain with the same arguments, so the stored long is unchanged, and so are entry 11 and the returned 12. The only difference is that Cruncher.GetInstance() is now called once per encoder, not once for both. It is already called on every live crunch, so a second lookup during a dump should be harmless, though that assumes GetInstance is a plain accessor, as its name suggests.

Comments need care. CrunchAll's summary disappears with it, and each encoder gets its own summary saying it re-encodes one parameter without sending anything. The summaries on CrunchFrequency and CrunchGain ("Re-encodes Freq, which must be set first, and sends it") stay true. DumpDSPData's "omega then gain" is still accurate, and so is the EncodeControls example line. The public surface doesn't change: DumpDSPData, EncodeControls, CrunchFrequency, CrunchGain, Freq, Gain and gen keep their signatures, and every new member is private.

A test should pin down that for fixed offsets, modes, Freq and Gain, DumpDSPData writes the same two longs at loc and loc+1 and returns loc+2. It should check that EncodeControls still yields "50GAI0\tFRQ1000\t\b" for the defaults, and that a fractional value such as 440.5 keeps a dot under a comma-decimal culture. It should also check that CrunchFrequency and CrunchGain each send exactly one command with the value the dump would store for that parameter, so the live and dump paths can't drift apart.

@@ -37,15 +37,22 @@
         /// </summary>
         public int DumpDSPData(ref long[] dspDump, int loc)
         {
-            CrunchAll();
+            EncodeFrequency();
+            EncodeGain();
 
-            var addr = GetHmiAddress(gen.omega.offset, gen.omega.mode);
-            dspDump[loc++] = ByteSwapCombine(addr, gen.omega.val);
-
-            addr = GetHmiAddress(gen.gain.offset, gen.gain.mode);
-            dspDump[loc++] = ByteSwapCombine(addr, gen.gain.val);
+            dspDump[loc++] = CombineEntry(gen.omega.offset, gen.omega.mode, gen.omega.val);
+            dspDump[loc++] = CombineEntry(gen.gain.offset, gen.gain.mode, gen.gain.val);
 
             return loc;
+        }
+
+        /// <summary>
+        /// Builds one dump entry: the HMI address of the parameter combined with its encoded value.
+        /// </summary>
+        private long CombineEntry(int offset, string mode, int value)
+        {
+            var addr = GetHmiAddress(offset, mode);
+            return ByteSwapCombine(addr, value);
         }
 
         #endregion
@@ -60,11 +67,20 @@
         {
             var opcode = mDeviceID + "" + elementNumber;
 
-            opcode += "GAI" + Gain.ToString(CultureInfo.InvariantCulture) + "\t";
-            opcode += "FRQ" + Freq.ToString(CultureInfo.InvariantCulture) + "\t";
+            opcode += FormatControl("GAI", Gain);
+            opcode += FormatControl("FRQ", Freq);
 
             dspControls[idx++] = opcode + "\b";
             return idx;
+        }
+
+        /// <summary>
+        /// One tagged field of a control line: the tag, the value in the invariant culture and a
+        /// tab, for example "FRQ1000\t".
+        /// </summary>
+        private static string FormatControl(string tag, double value)
+        {
+            return tag + value.ToString(CultureInfo.InvariantCulture) + "\t";
         }
 
         #endregion
@@ -72,13 +88,21 @@
 
 
         /// <summary>
-        /// Re-encodes both parameters without sending anything.
+        /// Re-encodes Freq into gen.omega.val without sending anything.
         /// </summary>
-        private void CrunchAll()
+        private void EncodeFrequency()
         {
             var cruncher = Cruncher.GetInstance();
 
             gen.omega.val = cruncher.CruncherSineWaveGenerator(cruncher.SINEWAVE_FREQ, Freq);
+        }
+        /// <summary>
+        /// Re-encodes Gain into gen.gain.val without sending anything.
+        /// </summary>
+        private void EncodeGain()
+        {
+            var cruncher = Cruncher.GetInstance();
+
             gen.gain.val = cruncher.CruncherSineWaveGenerator(cruncher.SINEWAVE_GAIN, Gain);
         }
         /// <summary>
@@ -86,9 +110,7 @@
         /// </summary>
         public void CrunchFrequency()
         {
-            var cruncher = Cruncher.GetInstance();
-
-            gen.omega.val = cruncher.CruncherSineWaveGenerator(cruncher.SINEWAVE_FREQ, Freq);
+            EncodeFrequency();
             SendDSPCommand(gen.omega.offset, gen.omega.mode, gen.omega.val);
         }
         /// <summary>
@@ -96,9 +118,7 @@
         /// </summary>
         public void CrunchGain()
         {
-            var cruncher = Cruncher.GetInstance();
-
-            gen.gain.val = cruncher.CruncherSineWaveGenerator(cruncher.SINEWAVE_GAIN, Gain);
+            EncodeGain();
             SendDSPCommand(gen.gain.offset, gen.gain.mode, gen.gain.val);
         }
         /// <summary>
